The grid's combo tree editor wires up the keyboard events of its dropdown list in two separate routines. Each does its own lookup of the same private field and keeps its own record of having run. One runs at construction and the other when the list opens, so it is hard to tell which keys are handled from when, and a change to the lookup has to be made twice. One routine also tries to detach handlers in a way that never detaches anything. Bring this wiring together in one place, with typing, Backspace, Enter and Escape in the open list behaving as they do now.

The editor needs three events from the dropdown: PreviewKeyDown, KeyDown and KeyPress. Today they are attached by two methods. HookDropDownKeyHandlers runs at the end of the constructor and attaches PreviewKeyDown, while EnsureDropDownKeyHooks runs from the DropDown event and attaches KeyDown and KeyPress. Both use reflection to read the private "_dropDown" field of ComboTreeBox, with the same binding flags, and both guard against running twice.

The guards are where it gets awkward. The first method records success in the boolean _dropDownKeyHooked, the second in the reference _dropDownForKeys, and the two can disagree. They also read the field as different types: ToolStripDropDown in one, ComboTreeDropDown in the other. Nothing in the code gives a reason for the difference, and the events belong together: the comment on the preview handler says that marking keys as input keys is what makes the dropdown raise KeyDown for them. A preview hook without the KeyDown hook, or the reverse, is only half of a feature.

The detaching lines in EnsureDropDownKeyHooks are misleading as well. They use -= with a freshly written lambda, and the later += uses another lambda with the same body. Two separate lambda expressions do not give equal delegates in practice, so the -= finds nothing to remove. The comment above them says they avoid duplicates, but what really prevents duplicates is the early return when _dropDownForKeys is not null. The -= on the named DropDown_PreviewKeyDown would work, yet it is equally unnecessary, because its own flag already stops a second pass.

I keep one method, EnsureDropDownKeyHooks, and place it beside the field it guards and directly above the preview handler it attaches. It returns if the dropdown is already known, looks the field up once, returns if nothing usable comes back, and otherwise attaches all three events. The reference is enough to record that the hooks are in place, so _dropDownKeyHooked has no job left. The ineffective detaching goes too, since the early return already guarantees one subscription per event.

The remaining choice is when to call it. The constructor is tempting, but KeyDown and KeyPress already depend on the DropDown event, and a lookup made only at construction would have no second chance if the field were still empty then. Calling from both places would work, but it would keep the question of which call matters. The list has to be open before keys reach it, so hooking on opening is early enough for the preview event as well. I therefore drop the constructor call and say so in a short comment at the remaining one.

Take the ordinary case, where the field holds a ComboTreeDropDown from the start. Under the present lines, construction sets _dropDownKeyHooked to true with one PreviewKeyDown subscription, and the first opening adds one KeyDown and one KeyPress subscription. Under the new lines, construction attaches nothing and the first opening attaches one of each. On a second opening both versions return at once, because _dropDownForKeys is set. From the first opening on, the user has the same handlers in both cases.

Now suppose the field is null during construction and filled by the first opening. At present the flag stays false and nothing in the constructor's path tries again, so PreviewKeyDown is never attached, while KeyDown and KeyPress are. With the new lines, all three are attached on that opening. I expect this case does not arise with the library in use, because the base class probably creates its dropdown in its own constructor, but the single method no longer depends on that. If the field is never found, both versions attach nothing and look again on each opening.

The type needs a moment's care. The preview hook currently accepts any ToolStripDropDown, and the merged method accepts only ComboTreeDropDown. A different dropdown type would lose the preview hook, but such a type already gets no KeyDown or KeyPress handlers today, so the search would not work there in any case. The narrower type is the one the existing _dropDownForKeys field already declares, and I keep it.

Nothing changes for callers. The two methods and the boolean are private, and the public members that the cell, the column and the lazy loader rely on, such as TrySetPath, ApplyDefaultsFrom and SelectAndEnsureVisible, are untouched. Within the DropDown handler the order also stays: the selection is made visible first, and the keys are hooked after it.

A test should open the list twice on the same editor and check that one typed character is added to the search once, which pins down the single subscription. It should also press Backspace in the open list after typing and see one character go, and confirm that Enter and Escape still act as they do now on the very first opening, since that is the moment the preview hook now depends on. These checks need a real window handle and message loop, so they may have to be done by hand.

@@ -127,27 +127,27 @@
             }
         }
 
-        // Hook into ComboTreeDropDown's native key handling
+        // The dropdown whose key events are hooked; null until it has been found
         private ComboTreeDropDown? _dropDownForKeys;
-        private bool _dropDownKeyHooked;
-
-        private void HookDropDownKeyHandlers()
-        {
-            // Runs once per instance. The flag is set only when the private "_dropDown" field was
-            // found and read as a ToolStripDropDown.
-            if (_dropDownKeyHooked) return;
+
+        /// <summary>
+        /// Hooks ComboTreeDropDown's native key handling. All key events are attached together,
+        /// once per instance; after the dropdown has been found, this method does nothing.
+        /// </summary>
+        private void EnsureDropDownKeyHooks()
+        {
+            if (_dropDownForKeys != null) return;
 
             // Access _dropDown via reflection since it's private
             var dropDownField = typeof(ComboTreeBox).GetField("_dropDown",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            if (dropDownField != null && dropDownField.GetValue(this) is ToolStripDropDown dd)
-            {
-                // Hook PreviewKeyDown to intercept keys
-                dd.PreviewKeyDown -= DropDown_PreviewKeyDown;
-                // Removing before adding keeps at most one subscription of this handler.
-                dd.PreviewKeyDown += DropDown_PreviewKeyDown;
-                _dropDownKeyHooked = true;
-            }
+            _dropDownForKeys = dropDownField?.GetValue(this) as ComboTreeDropDown;
+            if (_dropDownForKeys == null) return;
+
+            // PreviewKeyDown decides which special keys go on to raise KeyDown
+            _dropDownForKeys.PreviewKeyDown += DropDown_PreviewKeyDown;
+            _dropDownForKeys.KeyDown += (s, e) => HandleEditorKeyDown(e);
+            _dropDownForKeys.KeyPress += (s, e) => HandleSearchKeyPress(e);
         }
 
         /// <summary>
@@ -210,6 +210,7 @@
             this.DropDown += (s, e) =>
             {
                 EnsureSelectionAndVisible();
+                // Keys reach the list only while it is open, so hooking them here is early enough.
                 EnsureDropDownKeyHooks();
             };
 
@@ -221,9 +222,6 @@
                 if (!string.IsNullOrEmpty(_searchText) || _searchSnapshotRoots != null)
                     ClearSearchAndRestoreTree();
             };
-
-            // Hook ComboTreeDropDown's native key handling
-            HookDropDownKeyHandlers();
         }
 
         // Defensive: if anything still causes focus to leave while a search is active, restore the tree
@@ -239,25 +237,6 @@
             {
                 base.OnLeave(e);
             }
-        }
-
-        private void EnsureDropDownKeyHooks()
-        {
-            // The dropdown is looked up only once. After it has been found, this method does
-            // nothing.
-            if (_dropDownForKeys != null) return;
-            var f = typeof(ComboTreeBox).GetField("_dropDown",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            _dropDownForKeys = f?.GetValue(this) as ComboTreeDropDown;
-            if (_dropDownForKeys == null) return;
-
-            // Remove any previous to avoid duplicates
-            _dropDownForKeys.KeyDown -= (s, e) => HandleEditorKeyDown(e);
-            _dropDownForKeys.KeyPress -= (s, e) => HandleSearchKeyPress(e);
-
-            // Add fresh
-            _dropDownForKeys.KeyDown += (s, e) => HandleEditorKeyDown(e);
-            _dropDownForKeys.KeyPress += (s, e) => HandleSearchKeyPress(e);
         }
 
         private void HandleEditorKeyDown(KeyEventArgs e)
